When the engine returns an empty reply for a dataset field, the node always throws, so a report author cannot choose to show something like "n/a" for a figure that the current selections leave without content. A field whose value is null has the same gap: it always ends up with no display text. Let an author give a dataset field node a text of their own to display in both cases. Nodes with no such text must behave as they do today, including the error.

An empty reply reaches `ApplyEmptyResponse`, whose only statement throws a `NotSupportedException` naming the template id, the object and the applied filters. The template has no say in this. A null field value is treated differently: the `ApplyResponse` overload that takes a `DescriptiveFilterFieldValue` accepts null and builds a content node whose `Value` and `DisplayValue` are both null. To a reader both cases mean that this figure is not there for these selections, yet one is an exception and the other is a node with nothing to print.

The throw is reasonable as a default, because an empty reply often points to selections that make no sense for the object, and hiding that would let a wrong report pass as a finished one. So I don't want to return an empty node for everybody. The choice belongs to whoever defines the template, made per node. A single optional string expresses it: null means no substitute was given and the error stays, anything else is the text to display. A separate boolean next to the string would only add combinations that mean nothing, such as a text that is set but switched off.

I pass the text through a second constructor and expose it as a read-only property, `EmptyDisplayValue`. The existing one-argument constructor stays and forwards null, so present construction code compiles and gets the same node. Keeping the text fixed after construction also means it can't change halfway through a transformation. A subclass overriding `ApplyEmptyResponse` would work too, but each template wanting "n/a" would then need its own class for one string. `CycleNode` and `DatasetNode` pick these nodes out by the type `DatasetFieldNode`, so keeping the feature on that type leaves their selection alone.

For the empty reply I don't build a second content node by hand. When a text is present, `ApplyEmptyResponse` calls the `DescriptiveFilterFieldValue` overload with null, and that overload uses `EmptyDisplayValue` where it used to put null. The connection string is still filled in the same way, and a subclass that overrides the overload has its version applied to the empty case as well. The null needs a cast so that it is plain which `ApplyResponse` is meant.

Take a node with template id "Revenue" and the text "n/a". Under the present lines an empty reply throws "Cannot resolve content for node Revenue ...", and a null field value gives `Value` null and `DisplayValue` null. Under the new lines both give `Value` null and `DisplayValue` "n/a". A node created with only "Revenue" still throws on the empty reply and still gives null for both properties on a null field value. A field with the raw value 1250 and the display text "1,250" gives exactly those two in every case.

Two edges deserve care. An empty string counts as a given text, so an author can ask for a blank cell instead of an error; that is why the check compares with null and not with emptiness. A field value that is present but has a null `DisplayValue` keeps that null, because the engine did resolve content there and "n/a" would be a false statement about it. `Value` stays null whenever the text is substituted, so code reading the raw value doesn't mistake the text for data.

Tests should pin the empty reply with a text, with an empty string and with none, where the exception and its message must be unchanged. They should also cover a null field value with and without a text, and an ordinary value on a node that has a text. One thing still has to be checked: if templates are copied or rebuilt from `DatasetFieldNodeSettings` somewhere, that path probably knows nothing of the text and would fall back to the error.

@@ -1,7 +1,8 @@
 /*
  * Template node for a single dataset field: it builds a request that names its object, connection
  * and execution, and it turns the engine's reply into a content node carrying the field's raw
- * value, display text and connection string, while an empty reply is treated as an error.
+ * value, display text and connection string. An empty reply is treated as an error, unless the
+ * node was given a text to display in place of a missing value.
  */
 using System;
 using Garvovex.Printing;
@@ -18,9 +19,25 @@
     public class DatasetFieldNode : TemplateContainedLeafNode<DatasetFieldNode, DatasetFieldNodeSettings, Content.DatasetFieldNode, DatasetFieldNodeRequest, DatasetFieldNodeResponse>
     {
         public DatasetFieldNode(string templateId)
+            : this(templateId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that displays the given text when its field has no value or the applied
+        /// filters resolve no content. Null keeps the empty response an error.
+        /// </summary>
+        public DatasetFieldNode(string templateId, string emptyDisplayValue)
             : base(templateId)
         {
+            EmptyDisplayValue = emptyDisplayValue;
         }
+
+        /// <summary>
+        /// The text displayed in place of a missing value, or null if none was given. An empty
+        /// string is a valid text and leaves the display blank.
+        /// </summary>
+        public string EmptyDisplayValue { get; }
 
         public override IContentNodeRequest CreateContentNodeRequest(TcTransformationContext transformationCtx)
         {
@@ -37,8 +54,9 @@
         }
 
         /// <summary>
-        /// A null field value gives a content node whose Value and DisplayValue are both null
-        /// instead of failing; the raw value is read through the FilterFieldValue base type.
+        /// A null field value gives a content node whose Value is null and whose DisplayValue is
+        /// EmptyDisplayValue (null if none was given) instead of failing; the raw value is read
+        /// through the FilterFieldValue base type.
         /// </summary>
         public virtual Content.DatasetFieldNode ApplyResponse(DescriptiveFilterFieldValue descriptiveFilterFieldValue, TcTransformationContext transformationCtx)
         {
@@ -46,14 +64,20 @@
             {
                 ConnectionString = TcTransformationConfigHelper.GetConnectionString(transformationCtx.Configuration, ConnectionId),
                 Value = descriptiveFilterFieldValue == null ? null : ((FilterFieldValue)descriptiveFilterFieldValue).Value,
-                DisplayValue = descriptiveFilterFieldValue == null ? null : descriptiveFilterFieldValue.DisplayValue
+                DisplayValue = descriptiveFilterFieldValue == null ? EmptyDisplayValue : descriptiveFilterFieldValue.DisplayValue
             };
         }
 
         public override Content.DatasetFieldNode ApplyEmptyResponse(EmptyContentNodeResponse response, TcTransformationContext transformationCtx)
         {
-            // An empty response means the applied filters resolved no content, so this node cannot
-            // produce a value; the message lists those filters.
+            // An empty response means the applied filters resolved no content. If a text was given
+            // for that case, the node is built like one whose field value is null.
+            if (EmptyDisplayValue != null)
+            {
+                return ApplyResponse((DescriptiveFilterFieldValue)null, transformationCtx);
+            }
+
+            // Otherwise this node cannot produce a value; the message lists the applied filters.
             throw new NotSupportedException(string.Format("Cannot resolve content for node {0} (object: {1}) due to invalid selections:\n {2}", TemplateId, ObjectId, response.AppliedFilters));
         }
     }
